The logger model container always creates the logger settings object as persistable. A host that only runs short-lived sessions cannot opt out, although the other three logger objects already have no persistency. Let whoever constructs the container choose the persistency of the logger settings. Existing construction code must keep compiling and still get persistable settings, and the other logger objects must keep their current behaviour.

OnModelContainerInitialize creates four controllers through CreateDbObjectController and passes each one a DbObjectPersistencyDescription. The logger, range and statistic controllers get None, while the settings controller gets Persistable. All four values are literals in the method body, so nothing the creator of the container passes in can influence them. For three of them that is reasonable, because None asks for nothing to be kept. The settings are the exception: a host that wants logger settings to live only as long as its session has no way to ask for that.

The value has to be known before OnModelContainerInitialize runs, because it is consumed while the controller is created. A constructor parameter fits that best. A settable property would also work, but it could be changed after initialization, when it would have no effect on the existing controller, and that would mislead. I also prefer passing a DbObjectPersistencyDescription to passing a bool, since that is the type the creation call already takes and no translation is needed. I make only the settings configurable. Opening up the other three would add choices that nothing in this method calls for.

The new constructor takes the persistency as a fourth argument and chains to the existing three-argument one. That keeps the assignment of m_polymorphicFormatter in one place, so the comment on that field stays true. The new readonly field is initialized to Persistable, which means any constructor that does not set it yields the present behaviour. C# runs field initializers before constructor bodies, so the four-argument constructor safely overwrites the default. The comment above the creation calls says that only the settings controller is Persistable, and it has to be reworded because that becomes just the default.

For example, new LoggerModelContainer(organizationID, processorFactory, polymorphicFormatter) leads to a settings controller created with Persistable today, and it still does afterwards. Adding DbObjectPersistencyDescription.None as a fourth argument does not compile today. Afterwards it passes None for DbLoggerSettings, while the logger, range and statistic controllers get None in both cases. The object names do not change, and neither does the order in which the controllers are created. The application director hands the container out as ILoggerModelBrowser, and that interface gains no member, so those readers are unaffected.

A test should initialize one container through each of the two constructors and check the persistency of the settings object: Persistable with three arguments, None when None is passed. It should also check that the other three objects have None both times. Two things still have to be checked outside this class. If a dependency injection container builds this type by picking the longest constructor, the additional one could alter its choice. Code that saves the settings should also cope with an object created with None, which it probably does, given that the other logger objects already use that value.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly IPolymorphicFormatter m_polymorphicFormatter;
 
+        /// <summary>
+        /// Persistency used when the logger settings controller is created. It stays Persistable
+        /// unless the constructor that takes a persistency sets another value.
+        /// </summary>
+        private readonly DbObjectPersistencyDescription m_loggerSettingsPersistency = DbObjectPersistencyDescription.Persistable;
+
         //
         // constructor(s) & destructor
         //
@@ -73,6 +79,17 @@
             m_polymorphicFormatter = polymorphicFormatter;
         }
 
+        /// <summary>
+        /// Lets the host choose the persistency of the logger settings, for example None when the
+        /// settings should not outlive the session. The logger, range and statistic objects are
+        /// not affected by this choice.
+        /// </summary>
+        public LoggerModelContainer(OrganizationID organizationID, IDbObjectProcessorFactory processorFactory, IPolymorphicFormatter polymorphicFormatter, DbObjectPersistencyDescription loggerSettingsPersistency)
+            : this(organizationID, processorFactory, polymorphicFormatter)
+        {
+            m_loggerSettingsPersistency = loggerSettingsPersistency;
+        }
+
         //
         // methods
         //
@@ -80,11 +97,11 @@
         protected override void OnModelContainerInitialize()
         {
             // Each call gives the controller interface, the entity interface and the concrete
-            // type. Only the settings controller is created as Persistable; the other three use
-            // None.
+            // type. The settings controller uses the persistency chosen at construction, which is
+            // Persistable by default; the other three always use None.
             m_dbLoggerCtrl = CreateDbObjectController<IDbLoggerCtrl, IDbLogger, DbLogger>(m_dbLoggerName, DbObjectPersistencyDescription.None);
             m_dbLoggerRangeCtrl = CreateDbObjectController<IDbLoggerRangeCtrl, IDbLoggerRange, DbLoggerRange>(m_dbLoggerRangeName, DbObjectPersistencyDescription.None);
-            m_dbLoggerSettingsCtrl = CreateDbObjectController<IDbLoggerSettingsCtrl, IDbLoggerSettings, DbLoggerSettings>(m_dbLoggerSettingsName, DbObjectPersistencyDescription.Persistable);
+            m_dbLoggerSettingsCtrl = CreateDbObjectController<IDbLoggerSettingsCtrl, IDbLoggerSettings, DbLoggerSettings>(m_dbLoggerSettingsName, m_loggerSettingsPersistency);
             m_dbLoggerStatisticCtrl = CreateDbObjectController<IDbLoggerStatisticCtrl, IDbLoggerStatistic, DbLoggerStatistic>(m_dbLoggerStatisticName, DbObjectPersistencyDescription.None);
 
             //Register log event container formatters.
